A text overlay carries a duration, but it gives no meaning to zero and cannot say whether it is still due on screen. Each piece of code that shows an overlay has to settle both questions itself, so two of them can easily disagree.

Given the time since it was shown, an overlay should be able to report how much time it has left and whether it should still be visible. A duration of zero or less should mean no time limit, and the documentation should say so. Setting and reading the duration must work as today.

The overlay stores its duration as a plain TimeSpan. The setter assigns whatever it is given, and the comment on the field openly says that no rule here gives zero a meaning and that the code using it decides. The property documentation only repeats the word duration. So the class holds the one number that says how long text should stay up, yet offers nothing that turns the number into an answer.

That matters because zero is the default. An overlay on which nobody sets a duration has TimeSpan.Zero, and a reader can take that either as "gone at once" or as "stays until removed". One driver already leans on the second reading: before it sets the interval of its clearing timer, it tests whether the total milliseconds are at or below 0.0. I want the rule to agree with that test, so zero and negative durations both count as having no limit.

The caller knows when the text went up; the overlay does not. I therefore take the elapsed time as an argument and do not record a start moment in the object. Recording one would mean deciding when an overlay counts as shown, and would turn a settings object into something with a running clock. With elapsed time passed in, the answer depends only on the stored duration and the argument, which also makes it testable without waiting.

Two questions are worth answering: how long is left, and should it still be visible. The first suits code that has to arm or re-arm a timer, the second suits code that redraws. I make the time left nullable, with null for no limit, because returning zero there would bring back the very ambiguity I am removing. TimeSpan.MaxValue would be another way to say "unlimited", but somebody could feed it into a timer interval, whereas null has to be faced. Visibility is then derived from the time left, so the rule for zero lives in a single place.

I prefer methods to a new read-only property for the "has a limit" question. Null already answers it, and a public property on a settings class might be picked up by whatever serializes or binds these objects, which I would have to check first. The Duration accessors keep their bodies, so a value set today reads back unchanged, including a negative one; I do not normalise it on the way in.

The edges are easy to state. When the elapsed time equals the duration, nothing is left, so the result is zero and the overlay is no longer visible. Past that point the time left stays at zero and does not go negative. A negative elapsed time can arise when a caller subtracts wall-clock times and the clock has been set back; I count it as zero, so the time left never exceeds the duration. That also keeps the subtraction from overflowing on an extreme negative argument.

Take a duration of five seconds. Today the object can only hand back five seconds, and the caller does the rest. With the new behaviour, an elapsed time of two seconds gives three seconds left and visible; five seconds gives zero left and not visible; minus one second gives five seconds left and visible. With the default duration, an elapsed time of one hour gives null and visible, where today the only available fact is a zero that the comment declines to explain.

The comments have to move with the behaviour. The field comment becomes false once there is a rule, so it should state the rule and point to where it is held, and the property documentation should tell callers the same. The class summary gains a sentence, since the class now does slightly more than hold settings. Tests should pin down zero and negative durations, an elapsed time just under, equal to and beyond the limit, and a negative elapsed time, checking both answers together so that they cannot drift apart.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Text overlay settings: white text on a transparent background by default, with no font until
-    /// one is set.
+    /// one is set. Given the time since it was shown, the overlay also tells how long it is still due
+    /// on screen.
     /// </summary>
     public class TextOverlay
     {
@@ -21,8 +22,8 @@
         private int _lineSpacing;
         private bool _saveToDevice;
         /// <summary>
-        /// Duration defaults to zero; no rule here gives zero a meaning, so the code that uses it
-        /// decides what zero means.
+        /// Duration defaults to zero. Zero or less means no time limit: the overlay stays until it is
+        /// cleared. GetTimeLeft holds that rule.
         /// </summary>
         private TimeSpan _duration;
 
@@ -117,10 +118,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the duration.
+        /// Gets or sets how long the overlay stays on screen.
         /// </summary>
         /// <value>
-        /// The duration.
+        /// The duration; zero or less means that the overlay has no time limit.
         /// </value>
         public TimeSpan Duration
         {
@@ -133,5 +134,36 @@
                 _duration = value;
             }
         }
+
+        /// <summary>
+        /// Gets the time the overlay is still due on screen, or null when it has no time limit.
+        /// </summary>
+        /// <param name="elapsed">
+        /// The time since the overlay was shown; a negative value counts as zero.
+        /// </param>
+        public TimeSpan? GetTimeLeft(TimeSpan elapsed)
+        {
+            if (_duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return elapsed < _duration ? _duration - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the overlay should still be on screen; always true without a time limit.
+        /// </summary>
+        /// <param name="elapsed">
+        /// The time since the overlay was shown; a negative value counts as zero.
+        /// </param>
+        public bool IsVisibleAfter(TimeSpan elapsed)
+        {
+            TimeSpan? timeLeft = GetTimeLeft(elapsed);
+            return timeLeft == null || timeLeft.Value > TimeSpan.Zero;
+        }
     }
 }
